On metric projects, one pipe with an empty length, equivalent length, roughness or elevation stops unit conversion for every pipe after it. Those pipes keep imperial numbers and never become reachable by id. An empty result value does similar harm within one pipe: depending on how results were loaded, the remaining figures stay imperial or show 0. A report can therefore mix units without any sign of it. Every loaded pipe should be reachable by id, and each value should be converted independently of the others, with both ways of loading results agreeing. Complete data must give the same numbers as today.

The core of the problem is in `convert()`. It walks `dt.Rows`, makes each row current with `setRow(r)`, records it in `pipeRowMap`, and on metric projects rewrites each column by reading a typed getter and assigning the converted value. The getters are direct casts to double, so a DBNull in `eql` or `start_elevation` throws InvalidCastException. Nothing inside the loop catches that for the pipe's own columns. The exception reaches the outer catch, which is empty, and the loop is over.

Two things are lost at that point. The rest of the failing row stays in feet, and so does every later row. Because mapping happens in the same loop, the later rows also never enter `pipeRowMap`. The second effect is arguably worse, since a lookup by id then behaves as though those pipes did not exist.

Take three pipes with ids 1, 2 and 3, each with a `pipe_length` of 10 feet, where pipe 2 has a NULL `eql`. Today pipe 1 is fully converted and its length reads 3.048. Pipe 2 is mapped and its `pipe_length` becomes 3.048, but its `length` and elevations stay in feet. Pipe 3 is not mapped, has no diameter label set, and still reads 10. With the new code all three are mapped, all three read 3.048, and the only unusual cell is the NULL `eql` on pipe 2, which stays NULL.

The result columns have a gentler version of the same fault. They sit in an inner try, so a failure affects one row only, but it still abandons every result column after the failing one. `readResults` has the same structure with a different outcome: it zeroes all result columns first, so whatever follows the failing cast stays 0.

A second example shows the two paths disagreeing. Suppose a result row has `real_flow` 100, `pf` NULL and `start_pressure` 50 psi on a metric project. After `convert()`, the flow is in litres per minute but `start_pressure` is still 50, which a reader takes for bar. After `readResults` the same cell is 0. Neither is right. The new code gives about 3.45 bar on both paths, while `pf` stays NULL on the first and 0 on the second, exactly as those paths already treat that one cell.

The disagreement is possible because the list of result columns and their converters is written out twice, plus a third time for zeroing. I want that knowledge in one place. I describe each column with a small private `UnitColumn`: its name, the converter, and whether the converted value is rounded. `pipeColumns` covers the pipe's own values and `resultColumns` the stored results. `convert()` and `readResults` both walk these arrays, so a column cannot be handled differently by the two.

The simplest alternative is to wrap each assignment in its own try. I reject it because pipes without a result row hold NULL in all the result columns. Today such a pipe costs one exception, and separate try blocks would cost eight. Testing whether the cell holds a double avoids exceptions for this ordinary case altogether. It also matches the getters, which accept nothing but a boxed double, so a skipped cell is one that the property could not have returned anyway.

Another option is to turn NULL into 0 during conversion. That would make the getters succeed, but it would present an unknown length as a real length of zero, and it would make a pipe without results look like one with zero flow. I keep NULL as NULL in `convert()`. `readResults` keeps its own rule, where the row is zeroed before the stored values are written over it.

Complete data has to come out unchanged, so rounding needs care. The setters for `eql`, `eqlraw`, `length` and the two elevations round to `decimalPts_ft`, whereas `pipe_length` and `roughness` are written unrounded. Writing cells through the arrays bypasses those setters, so the five rounded columns carry the flag and the other two do not. No result column is rounded today, and none will be. This leaves the rounding rule stated in both the setters and `pipeColumns`, so I put a comment beside the setters that points to it.

`flowdir`, `reynolds` and `dw_f` have no unit and are copied as they are in `readResults`. An entry with a null converter expresses that, and a NULL in one of those three is still copied as NULL. In `convert()` source and target are the same row, so such an entry writes the cell back to itself and changes nothing. I keep `flowdir` first and the other two last, so the order of assignment stays as it is, and I keep the try in `readResults` for anything other than a missing value that might still fail.

For the map, I fill `pipeRowMap` in a short loop of its own before any value is converted. The per-cell check already stops a NULL from ending the loop, but reachability by id should not depend on arithmetic at all. This loop belongs inside the existing try, because `dt` could still be null if the first query failed, and today that ends in the same catch, with the cursor restored afterwards. The conversion loop still calls `setRow(r)`, so the current row ends on the last row. The difference is that it now gets there even when an earlier pipe has a gap.

Callers will notice some differences on incomplete data. More ids will be found in `pipeRowMap`, later pipes will carry metric values, and a partly filled result row will show its remaining figures instead of 0 or psi. As far as I know the program keeps one shared `Pipes` object in a static property, so these corrections reach everything that reads through it. Imperial projects keep taking the branch that only sets the diameter label. They gain from `readResults` as well, because there a NULL blocks later columns whatever the unit system is. Whether the project tables actually permit NULL in each of these columns still has to be checked, but the code already expects it for results.

A test should load a small project database in metric mode with the three pipes above, and assert that every id is in `pipeRowMap` and that pipe 3 is in metres. A second case should put a NULL `pf` in front of a known `start_pressure` and compare the value after `read()` with the value after `readResults`. A third should pin complete data, including the rounding of `eql` and the lack of it on `pipe_length`. A last one should cover a pipe without any result row, which must stay NULL after `read()` and become 0 after `readResults`.

@@ -5,7 +5,8 @@
  * from id to row and, for metric projects, rewrites lengths, elevations and result values in
  * place. setRow(long), setRowId and isValidRow look ids up in that map, so read must run first.
  * readResults later refreshes only the result columns of the loaded rows, and the remaining
- * methods run their own queries for pump, flow and pressure figures.
+ * methods run their own queries for pump, flow and pressure figures. The columns that convert()
+ * and readResults rewrite, and the converter of each, are listed in pipeColumns and resultColumns.
  */
 using System;
 using System.Data;
@@ -42,8 +43,8 @@
         public DataTable dt = null;
         public DataTable dtResults = null;
         /// <summary>
-        /// Maps pipe id to its row in dt. It is replaced on every read() call and filled row by row
-        /// in convert().
+        /// Maps pipe id to its row in dt. It is replaced on every read() call and filled in
+        /// convert() before any value is converted.
         /// </summary>
         public Dictionary<long, DataRow> pipeRowMap = null;
 
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// read() selects eqlraw as the constant 0.0. The setter, like EQL, Length and the NW
-        /// elevation setters, rounds to ConvertMetricImperial.decimalPts_ft decimals.
+        /// elevation setters, rounds to ConvertMetricImperial.decimalPts_ft decimals. pipeColumns
+        /// marks the same columns as rounded, so the two have to be kept in step.
         /// </summary>
         public double EQLR { get { return (double)row["eqlraw"]; }
             set { row["eqlraw"] = Math.Round(value, ConvertMetricImperial.decimalPts_ft); }
@@ -113,8 +115,8 @@
 
 
         /// <summary>
-        /// On metric projects convert() has already rewritten these columns in metres through the
-        /// NW setters.
+        /// On metric projects convert() has already rewritten these columns in metres, rounded in
+        /// the same way as the NW setters do.
         /// </summary>
         public double StartElevation { get { return (double)row["start_elevation"]; } }
         public double EndElevation { get { return (double)row["end_elevation"]; } }
@@ -198,7 +200,8 @@
 
         /// <summary>
         /// Result columns come from a LEFT JOIN, so pipes without a result row hold DBNull and
-        /// these getters throw.
+        /// these getters throw. A new result column also needs an entry in resultColumns, which
+        /// both convert() and readResults go through.
         /// </summary>
         public double RealFlow { get { return (double)row["real_flow"]; }
             set { row["real_flow"] = value; }
@@ -234,6 +237,73 @@
         /// Re-entry guard for read(): while it is set, a nested read() returns 0 without querying.
         /// </summary>
         bool bInRead = false;
+
+        /// <summary>
+        /// One column of dt and the way its stored value becomes a display value.
+        /// </summary>
+        private class UnitColumn
+        {
+            /// <summary>
+            /// A null toDisplay marks a column without a unit. bRound rounds the converted value to
+            /// ConvertMetricImperial.decimalPts_ft decimals.
+            /// </summary>
+            public UnitColumn(string strName, Func<double, double> toDisplay, bool bRound = false)
+            {
+                Name = strName; ToDisplay = toDisplay; Rounded = bRound;
+            }
+            public string Name { get; private set; }
+            private Func<double, double> ToDisplay { get; set; }
+            private bool Rounded { get; set; }
+
+            /// <summary>
+            /// Writes this column of target from the same column of source, which may be the same
+            /// row. A column with a unit is skipped when source holds no double, such as a NULL,
+            /// and target then keeps its value.
+            /// </summary>
+            public void convertCell(DataRow source, DataRow target)
+            {
+                if (ToDisplay == null)
+                {
+                    target[Name] = source[Name];
+                }
+                else if (source[Name] is double)
+                {
+                    double value = ToDisplay((double)source[Name]);
+                    target[Name] = Rounded ? Math.Round(value, ConvertMetricImperial.decimalPts_ft) : value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pipe's own columns that convert() rewrites on metric projects.
+        /// </summary>
+        private static readonly UnitColumn[] pipeColumns = new UnitColumn[] {
+            new UnitColumn("pipe_length", v => ConvertMetricImperial.FtoM(v)),
+            new UnitColumn("eql", v => ConvertMetricImperial.FtoM(v), true),
+            new UnitColumn("eqlraw", v => ConvertMetricImperial.FtoM(v), true),
+            new UnitColumn("length", v => ConvertMetricImperial.FtoM(v), true),
+            // Roughness is converted from inches to millimetres.
+            new UnitColumn("roughness", v => ConvertMetricImperial.InchtoMm(v)),
+            new UnitColumn("start_elevation", v => ConvertMetricImperial.FtoM(v), true),
+            new UnitColumn("end_elevation", v => ConvertMetricImperial.FtoM(v), true)
+        };
+
+        /// <summary>
+        /// The columns that come from the results table, in the order they are written.
+        /// </summary>
+        private static readonly UnitColumn[] resultColumns = new UnitColumn[] {
+            new UnitColumn("flowdir", null),
+            new UnitColumn("real_flow", v => ConvertMetricImperial.gpmToLpm(v, true)),
+            new UnitColumn("pf", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("pe", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("start_pressure", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("end_pressure", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("velocity", v => ConvertMetricImperial.FtoM(v, false)),
+            new UnitColumn("pump_effect", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("curve_effect", v => ConvertMetricImperial.psiToBar(v)),
+            new UnitColumn("reynolds", null),
+            new UnitColumn("dw_f", null)
+        };
 
         public Pipes() { }
 
@@ -283,39 +353,20 @@
             // values from an earlier load.
             foreach (DataRow r in dt.Rows)
             {
-                r["flowdir"] = 0;
-                r["real_flow"] = 0;
-                r["pf"] = 0;
-                r["pe"] = 0;
-                r["start_pressure"] = 0;
-                r["end_pressure"] = 0;
-                r["velocity"] = 0;
-                r["pump_effect"] = 0;
-                r["curve_effect"] = 0;
-                r["reynolds"] = 0;
-                r["dw_f"] = 0;
+                foreach (UnitColumn c in resultColumns)
+                    r[c.Name] = 0;
 
                 long id = (long)r["id"];
                 if (d.ContainsKey(id))
                 {
                     DataRow dr = d[id];
-                    // If a cast fails, for example on a DBNull value, the columns already assigned
-                    // keep their new values and the rest stay 0.
+                    // A NULL in a column with a unit leaves that column at 0 and does not hold back
+                    // the columns after it.
                     try
                     {
-                        r["flowdir"] = dr["flowdir"];
                         // Each converter changes the value only when the project is metric.
-                        r["real_flow"] = ConvertMetricImperial.gpmToLpm( (double)dr["real_flow"],true);
-                        r["pf"] = ConvertMetricImperial.psiToBar( (double)dr["pf"]);
-                        r["pe"] = ConvertMetricImperial.psiToBar((double)dr["pe"]);
-                        r["start_pressure"] = ConvertMetricImperial.psiToBar((double)dr["start_pressure"]);
-                        r["end_pressure"] = ConvertMetricImperial.psiToBar((double)dr["end_pressure"]);
-                        r["velocity"] = ConvertMetricImperial.FtoM((double)dr["velocity"],false);
-                        r["pump_effect"] = ConvertMetricImperial.psiToBar((double)dr["pump_effect"]);
-                        r["curve_effect"] = ConvertMetricImperial.psiToBar((double)dr["curve_effect"]);
-                        // Reynolds number and dw_f are copied without unit conversion.
-                        r["reynolds"] = dr["reynolds"];
-                        r["dw_f"] = dr["dw_f"];
+                        foreach (UnitColumn c in resultColumns)
+                            c.convertCell(dr, r);
                     } catch {
                     }
 
@@ -489,26 +540,23 @@
 
         private void convert() {
 
-            // An exception outside the inner result block, such as a DBNull length, ends the loop.
-            // Later rows then stay in stored units and never enter pipeRowMap.
+            // A NULL value is skipped by convertCell and does not end the loop. Any other exception
+            // is swallowed below, and rows not yet reached then stay in stored units.
             try{
  
                 // The wait cursor is shown for the whole conversion. normalCursor after the catch
                 // restores it on success and after a caught failure.
                 res.waitCursor();
 
-                bool bOkConvert = true;
+                // Every pipe is mapped before any value is converted, so a pipe can be found by id
+                // whatever happens during conversion.
+                foreach (DataRow r in dt.Rows)
+                    pipeRowMap[(long)r["id"]] = r;
 
                 foreach (DataRow r in dt.Rows) {
                     // Makes r the current row so the property setters below write into it. This
                     // also leaves row on the last row when the loop ends.
                     setRow(r);
-                    // The result flag is reset for each row, so a failure on one row does not skip
-                    // conversion of the next.
-                    bOkConvert = true;
-
-                    // pipe convert to metric
-                    pipeRowMap[Id] = r;
 
                     // On imperial projects only the diameter label is set, and all numbers keep
                     // their stored units.
@@ -519,37 +567,15 @@
                     {
                         DiameterName = r["metricName"].ToString();
 
-                        // Each line reads a column through a getter and writes it back converted.
+                        // Each cell is read and written back converted, independently of the others.
                         // Because read() loads fresh rows every time, each value is converted
                         // exactly once; running convert() twice on the same rows would convert
                         // them twice.
-                        PipeLength = ConvertMetricImperial.FtoM(PipeLength);
-                        EQL = ConvertMetricImperial.FtoM(EQL);
-                        EQLR = ConvertMetricImperial.FtoM(EQLR);
-                        Length = ConvertMetricImperial.FtoM(Length);
-                        // Roughness is converted from inches to millimetres.
-                        Roughness = ConvertMetricImperial.InchtoMm(Roughness);
-                        // Reads the stored elevation through the plain getter and writes the metre
-                        // value through the rounding NW setter.
-                        StartElevationNW = ConvertMetricImperial.FtoM(StartElevation);
-                        EndElevationNW = ConvertMetricImperial.FtoM(EndElevation);
-
-                        // Result columns are NULL for pipes without results, so a cast failure
-                        // stops result conversion for the rest of that row only.
-                        if (bOkConvert){
-                            try {
-                                RealFlow = ConvertMetricImperial.gpmToLpm(RealFlow, true);
-                                pf = ConvertMetricImperial.psiToBar(pf);
-                                pe = ConvertMetricImperial.psiToBar(pe);
-                                StartPressure = ConvertMetricImperial.psiToBar(StartPressure);
-                                EndPRessure = ConvertMetricImperial.psiToBar(EndPRessure);
-                                Velocity = ConvertMetricImperial.FtoM(Velocity, false);
-                                PumpEffect = ConvertMetricImperial.psiToBar(PumpEffect);
-                                CurveEffect = ConvertMetricImperial.psiToBar(CurveEffect);
-                            }catch{
-                                bOkConvert = false;
-                            }
-                        }
+                        foreach (UnitColumn c in pipeColumns)
+                            c.convertCell(r, r);
+                        // Result columns are NULL for pipes without results and stay NULL here.
+                        foreach (UnitColumn c in resultColumns)
+                            c.convertCell(r, r);
                     }
                 }
             }
